Every call to World.Fresh creates a new folder in the system temp directory, and nothing ever deletes it. The same goes for the zips, downloads and records the app writes into it. Each test run leaves dozens of such folders behind, and they pile up on developer machines and build agents.

The test data folders should be removed at the end of the run. Folders left by runs that died before cleaning up should also go, but only once they are clearly old, so that a run happening in parallel is never disturbed. Tests that use a folder during their own run must keep working.

Today World.Fresh resets the engine, then builds a path from Path.GetTempPath() and "arbook-test-" plus a new Guid in "N" form. It creates that directory and sets it as Application.persistentDataPath. App.Start goes through Fresh and hands the same folder to Program.Configure as "--data". Nothing in the helpers ever deletes that directory. A test run that calls Fresh forty times leaves forty directories named arbook-test- followed by 32 hex characters in the temp folder. Each one can hold the book zip, downloaded files and whatever records the app saved. Every later run adds more.

The obvious fix looks like deleting the previous folder inside Fresh itself, since the tests are serialized by the assembly-level DisableTestParallelization. I do not want that. A test may well keep the string returned by App.Start or World.Fresh and pass it to Program.Configure again after another reset. One test already reconfigures with "--data", dir to start the app a second time on the same data. If a later Fresh in the same test wiped the earlier folder, that pattern would break without any warning. The helpers cannot know when a test is really done with a folder. The only moment that is certainly safe for this run's folders is the end of the process.

So World keeps a list of the folders Fresh made, and its static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes them all. Fresh adds each new directory to that list right after it creates it. The list is locked because ProcessExit runs on its own thread, and Fresh could in theory still be running when it fires. The return value of Fresh and of App.Start does not change. Callers get the same kind of path, and it exists for as long as their test runs.

The exit handler covers normal runs only. A run killed by the debugger or by a timeout never reaches ProcessExit, so its folders would still be left behind. To catch those, the same static constructor also scans the temp directory for entries matching "arbook-test-*" and deletes any whose last write time is more than one day old. The age limit matters. Two test processes can run at once, for example two target frameworks or two checkouts on one agent, and a blind sweep of the prefix would pull a live data folder out from under the other process. A day is far longer than any test run. I also move the prefix into one constant so that the name Fresh builds and the pattern the sweep looks for cannot drift apart.

Deleting itself needs some care. When the process exits, a download or save that the app started on another thread may still hold a file open for a moment. Directory.Delete then throws IOException, or UnauthorizedAccessException on Windows. A file marked read-only also stops a recursive delete on Windows. The delete helper therefore clears the attributes of every file below the folder and then deletes recursively. It catches those two exception types and tries three times with a 50 millisecond pause between tries. It reports success if the folder is gone, including when it was already gone before the first try. A folder that still cannot be removed is simply left. The stale sweep of a later run will take it once it is a day old. Nothing here may throw.

The static constructor must not throw either. A TypeInitializationException would make every test that touches World fail. The temp scan is wrapped to ignore IOException and UnauthorizedAccessException from Directory.GetDirectories. Each deletion goes through the helper, which never throws those errors.

For a worked example, take a run of 40 tests that each call Fresh once. Today, 40 arbook-test-… folders remain afterwards, and the next run adds 40 more. With this change the list holds 40 paths by the end. The ProcessExit handler deletes each one, so the temp directory is back to what it was before the run. Now suppose an earlier run was killed two days ago and left arbook-test-1f… behind, last written 48 hours ago. The first use of World in the next run deletes it, because 48 hours is past the one-day limit. A folder a parallel run wrote an hour ago does not match that condition and stays where it is.

Other things should stay as they are. The World.Zip helper does not move and gains nothing. Its archives usually live inside the data folder and go with it. Served and Captured do not touch the temp directory. The order of work at the start of Fresh is unchanged: Player.Reset, Paced, the pool clear, setting persistentDataPath, and the ResMgs settings. Only the folder name and the record-keeping around it are new. I update the file's header comment and the summaries of Fresh and App.Start, which say nothing today about the folder's lifetime, so they do not leave the impression that the folder lasts forever or ends with the test.

One more edge case is the test host itself. Whether ProcessExit fires depends on the host ending the process in the normal way, which a dotnet test host probably does. If it does not in some setup, the stale sweep still bounds the leftovers to one day's worth, which is much better than today's unlimited growth.

A test can pin this down. It would call World.Fresh, write a file into the folder and leave it read-only, and check that the delete helper, reached through the sweep, removes the whole tree. A second check would age a fake arbook-test- folder with Directory.SetLastWriteTimeUtc to two days back, and compare it with one set to now. Only the old one should disappear on the stale sweep. Both helpers are private, so the simplest route is probably to check this by hand once and not widen the class's surface just for tests.

@@ -1,4 +1,4 @@
-// Test helpers: a clean engine, a fresh data folder and the book archives that tests make.
+// Test helpers: a clean engine, a fresh data folder (deleted again when the run ends) and the book archives that tests make.
 using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -8,18 +8,73 @@
 
 public static class World
 {
-    /// <summary>Forgets every scene object and returns a new data folder set as persistentDataPath.</summary>
+    const string Prefix = "arbook-test-";
+    // Folders left by runs that never reached their exit handler are removed once they are this old.
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    // Data folders made by Fresh in this run that still have to be deleted.
+    static readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+
+    static World()
+    {
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep();
+    }
+
+    /// <summary>Forgets every scene object and returns a new data folder set as persistentDataPath; the folder is deleted when the run ends.</summary>
     public static string Fresh()
     {
         Player.Reset();
         Player.Paced = false;
         ObjectPool.GetInstance().ClearPool();
-        var dir = Path.Combine(Path.GetTempPath(), "arbook-test-" + Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (made) made.Add(dir);
         Application.persistentDataPath = dir;
         ResMgs.mode = RESMODE.RES;
         ResMgs.resPathRoot = "UIPrefabs";
         return dir;
+    }
+
+    // A test may keep using its folder after another Fresh, so this run's folders only go at exit.
+    static void Sweep()
+    {
+        lock (made)
+        {
+            foreach (var dir in made) Delete(dir);
+            made.Clear();
+        }
+    }
+
+    // Only old folders: a run going on in parallel must keep its own.
+    static void SweepStale()
+    {
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var dir in dirs)
+            if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow - StaleAfter) Delete(dir);
+    }
+
+    // A download the app started may still hold a file for a moment, so give it a few tries.
+    static bool Delete(string dir)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            if (!Directory.Exists(dir)) return true;
+            try
+            {
+                // Read-only files stop Directory.Delete on Windows, so clear the flag first.
+                foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            System.Threading.Thread.Sleep(50);
+        }
+        return !Directory.Exists(dir);
     }
 
     /// <summary>Writes a zip of (entry name, text) pairs.</summary>
@@ -41,7 +96,7 @@
 {
     public static string Sample(string path) { return Path.Combine(AppContext.BaseDirectory, "sample", path); }
 
-    /// <summary>Starts with the sample book; returns the data folder once the book scene has its page targets.</summary>
+    /// <summary>Starts with the sample book; returns the data folder (kept until the run ends) once the book scene has its page targets.</summary>
     public static string Start(params string[] options)
     {
         var dir = World.Fresh();
